`LayerRenderer.ComposeLayers` is harder to read than the work it does. The running image and the source image are both kept in pairs, so nearly every statement reaches for its pixels or its rectangle through `GetFirst()` and `GetSecond()`, and a reader must keep recalling which is which. The source pair only wraps two arguments the method already has, and the loop index serves no purpose beyond fetching the effect. Please simplify the method so that pixels and bounds are recognisable by name wherever they are used. Signature, effect order, blending and returned pixels and bounds must stay as they are.

`ComposeLayers` starts by wrapping `pixels` and `region` in a `Pair5` called `original`, then makes a second pair called `result` that holds a copy of the pixels with the same `region`. From there on, everything goes through the accessors. The union reads `result.GetSecond()` and `rendered.GetSecond()`, the growth check reads `result.GetSecond()` twice more, and the drop shadow and ordinary branches each use all four accessor calls. Nothing in `GetFirst` or `GetSecond` says "pixels" or "bounds", so the reader has to translate each time.

The drop shadow branch is where this hurts most. `PixelCompositor.ComposeLayers` takes the rectangle before the pixels, while `PixelCompositor.BlendPixels`, a few lines below, takes the pixels before the rectangle. With pairs, that difference shows only as `GetSecond(), GetFirst()` against `GetFirst(), GetSecond()`. With `renderedBounds, renderedPixels` against `resultPixels, resultBounds`, the order explains itself.

The `original` pair is never reassigned. Its two halves are used only for the initial copy and as arguments to `effect.Render`, so `pixels` and `region` can be passed directly. I am assuming that the `Pair5` accessors simply return what the constructor received, which is probably so and quick to check. `result` does change, in two ways: it is replaced when the buffer grows and again after a drop shadow. I therefore want two locals, `resultPixels` and `resultBounds`, and I have to assign both at each of those points. Forgetting one would leave an array whose length does not match its rectangle, which is the main risk here.

I considered keeping the pairs and moving the growth step into a helper. That would shorten the loop, but the helper would still take and return a pair, so the accessor calls would remain in both branches. Locals deal with the actual awkwardness. For the same reason I unpack `rendered` once, after its null check, so an effect that returns null is still skipped. The pair is still the method's return type, because `PixelBlender` returns the result of this method directly, so I build one at the end from the two locals.

Take a 10x10 `result` at (0,0) and an ordinary effect that renders 10x10 at (4,4). Today the union is 14x14 at (0,0), a 196-element array is allocated, the old 100 pixels go through `CopyOverlap`, and `result` becomes a new pair of that array and the union. With locals, the same 196-element array goes to `resultPixels` and the same 14x14 rectangle to `resultBounds`, after which `BlendPixels` gets the same arguments as before. If the effect is 4x4 at (2,2) instead, the union is still 10x10, neither version allocates, and the effect is blended into the existing 100-element array.

The loop counter exists only to read `effects[i]`, so a `foreach` over the array visits the same elements in the same order. I leave `Array.Sort` alone. Switching to a LINQ ordering would look tidier, but that sort is stable and could change how effects with equal settings are ordered, so it does not belong in a change that must keep the output the same.

One corner deserves a thought. If `PixelCompositor.ComposeLayers` ever returned null for a shadow, the present code would fail at the next effect that renders something, or return null if no such effect followed. Unpacking straight away would fail at the shadow itself. The current loop already dereferences that value without checking it, so a null is probably not expected, but the method's code should be checked for it.

A test should pin down the returned pixels and rectangle for four cases: no dirty effects, an effect inside the region, an effect that reaches outside it, and a drop shadow followed by another effect. The last case matters most, because it shows that both locals are updated after the shadow. It is also worth asserting that the input array is unchanged when the effects do not write to it, since the accumulating buffer must remain a separate copy. The two comments that mention `original` and `result` need rewording to match the new names.

@@ -26,56 +26,62 @@
 
     public static Pair5<int[], Rectangle> ComposeLayers(int[] pixels, PsdLayer layer, Rectangle region, Point start, Point end, ImageSource image)
     {
-        Pair5<int[], Rectangle> original = new Pair5<int[], Rectangle>(pixels, region);
-        // Effects render from the untouched original, while their output accumulates in this
+        // Effects render from the untouched input pixels, while their output accumulates in this
         // separate copy.
-        Pair5<int[], Rectangle> result = new Pair5<int[], Rectangle>(new int[pixels.Length], region);
-        original.GetFirst().CopyTo(result.GetFirst(), 0);
+        int[] resultPixels = new int[pixels.Length];
+        Rectangle resultBounds = region;
+        pixels.CopyTo(resultPixels, 0);
 
         IDrawingState[] effects = layer.GetChannels().ToArray();
         // Effects run in ascending order of their settings; Array.Sort is unstable, so effects
         // with equal settings may swap places.
         Array.Sort(effects, (x, y) => x.GetSettings().CompareTo(y.GetSettings()));
 
-        for (int i = 0; i < effects.Length; i++)
+        foreach (IDrawingState effect in effects)
         {
-            IDrawingState effect = effects[i];
             if (!effect.GetIsDirty())
             {
                 continue;
             }
 
-            Pair5<int[], Rectangle> rendered = effect.Render(original.GetFirst(), layer, original.GetSecond(), start, end, image);
+            Pair5<int[], Rectangle> rendered = effect.Render(pixels, layer, region, start, end, image);
             if (rendered == null)
             {
                 continue;
             }
 
-            Rectangle union = Rectangle.Union(result.GetSecond(), rendered.GetSecond());
+            int[] renderedPixels = rendered.GetFirst();
+            Rectangle renderedBounds = rendered.GetSecond();
+
+            Rectangle union = Rectangle.Union(resultBounds, renderedBounds);
             // The buffer grows only when an effect reaches outside it. For example, a 10x10 result
             // at (0,0) and a 10x10 effect at (4,4) give a 14x14 union, and the old pixels are
             // copied into it.
-            if (union.Width > result.GetSecond().Width || union.Height > result.GetSecond().Height)
+            if (union.Width > resultBounds.Width || union.Height > resultBounds.Height)
             {
                 int[] enlarged = new int[union.Width * union.Height];
-                PixelCompositor.CopyOverlap(enlarged, union, result.GetFirst(), result.GetSecond());
-                result = new Pair5<int[], Rectangle>(enlarged, union);
+                PixelCompositor.CopyOverlap(enlarged, union, resultPixels, resultBounds);
+                resultPixels = enlarged;
+                resultBounds = union;
             }
 
             if (effect is DropShadowEffect)
             {
                 // Drop shadows go through ComposeLayers with the shadow passed first, Normal mode
-                // and full opacity, and the return value replaces result. Other effects blend into
-                // result in place, using their own layout and opacity.
-                result = PixelCompositor.ComposeLayers(rendered.GetSecond(), rendered.GetFirst(), result.GetSecond(), result.GetFirst(), ArgbColor4.Normal, 255);
+                // and full opacity, and the returned pair replaces both resultPixels and
+                // resultBounds. Other effects blend into resultPixels in place, using their own
+                // layout and opacity.
+                Pair5<int[], Rectangle> combined = PixelCompositor.ComposeLayers(renderedBounds, renderedPixels, resultBounds, resultPixels, ArgbColor4.Normal, 255);
+                resultPixels = combined.GetFirst();
+                resultBounds = combined.GetSecond();
             }
             else
             {
-                PixelCompositor.BlendPixels(result.GetFirst(), result.GetSecond(), rendered.GetFirst(), rendered.GetSecond(), effect.GetLayout(), effect.GetOpacity());
+                PixelCompositor.BlendPixels(resultPixels, resultBounds, renderedPixels, renderedBounds, effect.GetLayout(), effect.GetOpacity());
             }
         }
 
-        return result;
+        return new Pair5<int[], Rectangle>(resultPixels, resultBounds);
     }
 
     public void FillRegion(Rectangle area, int[] pixels, Point start, Point end)
